Under v27, v28 and v281 a specimen's observations belong in SPECIMEN_OBSERVATION, directly after SPM. Today the OBX property takes those lines first and the groups are read and written last, behind containers and orders. Parsed results land in the wrong member, and messages we build have their segments out of order.

For these three versions, parsed observations should arrive in SPECIMEN_OBSERVATION, with OBX left empty and no longer declared for them. Recognition and output should follow the same order. Text with observations after the orders must stay readable, and OBX filled by hand must still be written. Other versions keep today's behaviour.

The class lists SPECIMEN_OBSERVATION for v27, v28 and v281 only, and in v27 it sits at position 23. Nothing in the parsing acts on that. ConsumeTextSegmentsForGroup runs one fixed sequence whatever options.Version says: SPM, the OBX run, CONTAINER, ORDER, and only then SPECIMEN_OBSERVATION. The member that exists for the newer versions is therefore the last to be offered any data.

That matters because the stack is shared, and each call takes what the earlier ones leave. The OBX call asks for an array, so it takes a run of lines from the top. The nested observation group probably starts with OBX as well, which I have to confirm in its own class. If it does, the two members compete for the same lines, and the property wins every time it is called first.

Take a v27 stack holding "SPM|1", "OBX|1", "OBX|2" from the top. Under the present lines SPM gets the first line and the OBX property gets the other two. CONTAINER, ORDER and SPECIMEN_OBSERVATION find nothing. Someone who reads the v27 structure and looks in SPECIMEN_OBSERVATION sees no results, although both are in the message. Under the new lines the groups are offered "OBX|1" and "OBX|2" right after SPM, and the OBX property is an empty array.

Writing has the same fault from the other side. Suppose a v27 specimen is built in code with SPM text "SPM|1", one container whose text is "SAC|1" and one observation group whose text is "OBX|1". GetER7 gives "SPM|1\rSAC|1\rOBX|1" today, so the observation follows the container. With the order chosen by version it gives "SPM|1\rOBX|1\rSAC|1".

The attributes on the OBX property explain some of the confusion. For v27 they say position 11, and for v28 and v281 position 12, non-repeating and required. In v27 that lies well ahead of the observation group's 23, so it can hardly describe the observations that follow SPM. A property that parsing deliberately leaves empty also cannot stay declared as required. I take those three declarations away and keep the ones for v25, v251 and v26, which are repeating and optional.

Dropping them probably has a second benefit. The array call is named for checking requiredness, so I expect it to object to a v27 specimen with no OBX at all, though the base class has to confirm that. The observation group is not required in v27, which suits a specimen that carries only containers and orders. With the OBX call gone from that path, the question no longer comes up.

I considered simply moving the SPECIMEN_OBSERVATION call ahead of OBX for everyone. That would be shorter, but v25, v251 and v26 carry no entry for the group, and there the OBX property is the right home. The parent message declares its specimens as repeating and required for both v25 and v26, so those versions are in real use and must not shift. The order has to depend on the version.

I also considered filling both members from the same lines. Old readers of OBX would notice nothing, but GetER7 writes both members, so every observation would come out twice unless one were suppressed by some further rule. Moving the data to one place is the honest fix. Code that reads the OBX property for the three newer versions has to switch, and I accept that as the point of the change. An empty array rather than null at least keeps a loop over it from failing.

The version test goes into one small private method, ObservationsFollowSpm, used by reading, recognising and writing alike, so the three cannot drift apart. It names the three versions outright. Deriving the answer from the required map is tempting, but this class only ever asks the map through IsRequired, and the group is optional, so a false there would not tell an optional member from an absent one. It also tolerates null options, because GetER7 itself only hands options on to the members and I do not want to add a new way for it to fail.

Text in the former order deserves care. GetER7 has so far put observation groups at the end for every version, so stored v27 text may have them behind the orders. After containers and orders I therefore offer the stack to the observation group once more and append whatever it takes. For "SPM|1", "SAC|1", "OBX|1", assuming the container takes only its own line, the first offer yields nothing and the second picks up "OBX|1". Writing that specimen back then puts it in the proper order.

When observations stand both before the containers and after the orders, the two sets are joined with the leading ones first, so nothing is dropped. The leading result may be null if the helper returns that for an empty run, so I check for it before joining. Concat comes from System.Linq, which the file probably imports already, and the build will settle that at once.

CanConsume needs the same order. At present it goes from SPM to OBX to CONTAINER to ORDER, and a required ORDER makes its own answer final before the observation group is asked. SPM is asked first and settles the matter whenever it is required, so I expect little visible difference, but a probe that contradicts the parser is a trap. I flatten the nesting, put the observation test straight after SPM for the newer versions, and leave OBX in that slot for the rest. Returning the observation test at the end matches the old last step, where a failed test gave false whether or not the group was required.

A caller who fills the OBX property by hand under v27 must still get those lines out. GetER7 keeps writing the array right after SPM in every version, with the observation groups following it in the newer ones. Reading that text again puts everything into SPECIMEN_OBSERVATION, while the lines and their order are unchanged. The comment on the ORDER loop claims it precedes any observation group, which is no longer true everywhere, so it has to say less.

Tests should pin the v27 stack above: OBX empty, both lines in the groups, and the same text written back. Repeating it for v28 and v281 guards the version list. A v25 or v26 case should show the run still landing in the OBX property, and a hand-built specimen with containers should come out in each of the two orders. The last case is v27 text with observations behind the orders, alone and together with leading ones, checking that every line survives and that the second writing puts them after SPM.

@@ -1,8 +1,10 @@
 /*
  * Converts one SPECIMEN group of an OUL_R22 message between HL7 segment text and typed members.
  * CanConsume decides whether a segment line can start the group. ConsumeTextSegmentsForGroup then
- * takes SPM, the OBX run and the container, order and observation groups off the shared stack, in
- * that order, and GetER7 writes them back in that same order. Required flags per HL7 version sit
+ * takes the members off the shared stack, and GetER7 writes them back in the same order. Under
+ * v27, v28 and v281 that order is SPM, observation groups, containers, orders, and the groups own
+ * the OBX lines. In every other version it is SPM, the OBX run, containers, orders and last the
+ * observation groups. Required flags per HL7 version sit
  * in one static dictionary that is handed with this type to SetupStaticPropertyMap when the type
  * is first used. The attributes show positions and required flags shifting between versions.
  */
@@ -41,17 +43,15 @@
     
             
             /// <summary>
-            /// Marked repeating and optional for v25, v251 and v26, but non-repeating and required
-            /// for v27, v28 and v281. The property is an array and ConsumeTextSegmentsForGroup
-            /// reads it as a run in every version.
+            /// The run of observations after SPM, repeating and optional for v25, v251 and v26.
+            /// Under v27, v28 and v281 those lines belong to SPECIMEN_OBSERVATION, so parsing
+            /// leaves this array empty. GetER7 still writes whatever a caller puts in it,
+            /// directly after SPM.
             /// </summary>
             [PropertyClassification("9 OBX", 9)]
             [HL7Field(HL7Version.v26, 9, HL7Repeat.True, HL7Required.False, "OBX")]
-            [HL7Field(HL7Version.v27, 11, HL7Repeat.False, HL7Required.True, "OBX")]
             [HL7Field(HL7Version.v25, 15, HL7Repeat.True, HL7Required.False, "OBX")]
             [HL7Field(HL7Version.v251, 15, HL7Repeat.True, HL7Required.False, "OBX")]
-            [HL7Field(HL7Version.v28, 12, HL7Repeat.False, HL7Required.True, "OBX")]
-            [HL7Field(HL7Version.v281, 12, HL7Repeat.False, HL7Required.True, "OBX")]
             [DataMember]
             public OBX[] OBX { get; set; }
     
@@ -88,6 +88,8 @@
             
             /// <summary>
             /// Only v27, v28 and v281 list this group, so v25, v251 and v26 carry no entry for it.
+            /// Its position lies between SPM and CONTAINER, and both parsing and writing follow
+            /// that in the versions that list it.
             /// </summary>
             [PropertyClassification("23 SPECIMEN_OBSERVATION", 23)]
             [HL7Field(HL7Version.v27, 23, HL7Repeat.True, HL7Required.False, "SPECIMEN_OBSERVATION_OUL_R22")]
@@ -100,50 +102,71 @@
             /// <summary>
             /// The order of these calls follows the segment order. Each call takes from the top of
             /// the shared stack what the earlier ones left, so moving a line would misroute
-            /// segments.
+            /// segments. ObservationsFollowSpm picks which of the two orders applies.
             /// </summary>
             internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) {
                 this.SPM = this.PopSegmentParseAndCheckRequired<SPM>(availableData, options, "SPM");
-                this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-                CONTAINER = this.ProcessGroupArray<CONTAINER_OUL_R22>(availableData, options, "CONTAINER");
-                ORDER = this.ProcessGroupArray<ORDER_OUL_R22>(availableData, options, "ORDER");
-                SPECIMEN_OBSERVATION = this.ProcessGroupArray<SPECIMEN_OBSERVATION_OUL_R22>(availableData, options, "SPECIMEN_OBSERVATION");
+                if (ObservationsFollowSpm(options)) {
+                    // The observation groups own the OBX lines here, so no separate run is read.
+                    this.OBX = new OBX[0];
+                    SPECIMEN_OBSERVATION = this.ProcessGroupArray<SPECIMEN_OBSERVATION_OUL_R22>(availableData, options, "SPECIMEN_OBSERVATION");
+                    CONTAINER = this.ProcessGroupArray<CONTAINER_OUL_R22>(availableData, options, "CONTAINER");
+                    ORDER = this.ProcessGroupArray<ORDER_OUL_R22>(availableData, options, "ORDER");
+
+                    // Text in the former order has its observation groups behind the orders. They
+                    // are still accepted and join the ones found after SPM.
+                    var trailing = this.ProcessGroupArray<SPECIMEN_OBSERVATION_OUL_R22>(availableData, options, "SPECIMEN_OBSERVATION");
+                    if (trailing != null && trailing.Length > 0) {
+                        SPECIMEN_OBSERVATION = SPECIMEN_OBSERVATION == null
+                            ? trailing
+                            : SPECIMEN_OBSERVATION.Concat(trailing).ToArray();
+                    }
+                } else {
+                    this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+                    CONTAINER = this.ProcessGroupArray<CONTAINER_OUL_R22>(availableData, options, "CONTAINER");
+                    ORDER = this.ProcessGroupArray<ORDER_OUL_R22>(availableData, options, "ORDER");
+                    SPECIMEN_OBSERVATION = this.ProcessGroupArray<SPECIMEN_OBSERVATION_OUL_R22>(availableData, options, "SPECIMEN_OBSERVATION");
+                }
             }
     
             /// <summary>
             /// The first member that is required for options.Version, or that matches the line,
-            /// decides the answer. Example: if neither SPM nor OBX is reported required and the
-            /// line starts with neither, the CONTAINER probe is tried, then ORDER. Under a version
-            /// where ORDER is required, the ORDER probe's answer is final and SPECIMEN_OBSERVATION
-            /// is never tried.
+            /// decides the answer. Members count in parse order: after SPM comes
+            /// SPECIMEN_OBSERVATION where ObservationsFollowSpm holds and OBX elsewhere, then
+            /// CONTAINER, then ORDER. In those other versions SPECIMEN_OBSERVATION counts last, so
+            /// a required ORDER makes the ORDER probe's answer final.
             /// </summary>
             internal override bool CanConsume(string availableData, HL7ParserOptions options) {
                 var spmSegTest = availableData.StartsWith("SPM", StringComparison.OrdinalIgnoreCase);
                 if (this.IsRequired("SPM", options.Version) || spmSegTest) {
                     return spmSegTest;
+                }
+
+                // Throwaway instances, here and below, only apply the nested group's own test.
+                var observationTest = new SPECIMEN_OBSERVATION_OUL_R22().CanConsume(availableData, options);
+                if (ObservationsFollowSpm(options)) {
+                    if (this.IsRequired("SPECIMEN_OBSERVATION", options.Version) || observationTest) {
+                        return observationTest;
+                    }
                 } else {
                     var obxSegTest = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
                     if (this.IsRequired("OBX", options.Version) || obxSegTest) {
                         return obxSegTest;
-                    } else {
-                        // A throwaway instance used only to apply the nested group's own test.
-                        // That test runs again for the returned value.
-                        var CONTAINER_gTest = new CONTAINER_OUL_R22();
-                        if (this.IsRequired("CONTAINER", options.Version) || CONTAINER_gTest.CanConsume(availableData, options)) {
-                            return CONTAINER_gTest.CanConsume(availableData, options);
-                        } else {
-                            var ORDER_gTest = new ORDER_OUL_R22();
-                            if (this.IsRequired("ORDER", options.Version) || ORDER_gTest.CanConsume(availableData, options)) {
-                                return ORDER_gTest.CanConsume(availableData, options);
-                            } else {
-                                var SPECIMEN_OBSERVATION_gTest = new SPECIMEN_OBSERVATION_OUL_R22();
-                                if (this.IsRequired("SPECIMEN_OBSERVATION", options.Version) || SPECIMEN_OBSERVATION_gTest.CanConsume(availableData, options)) {
-                                    return SPECIMEN_OBSERVATION_gTest.CanConsume(availableData, options);
-                                } else return false;
-                            }
-                        }
-                    }
-                }
+                    }
+                }
+
+                var containerTest = new CONTAINER_OUL_R22().CanConsume(availableData, options);
+                if (this.IsRequired("CONTAINER", options.Version) || containerTest) {
+                    return containerTest;
+                }
+
+                var orderTest = new ORDER_OUL_R22().CanConsume(availableData, options);
+                if (this.IsRequired("ORDER", options.Version) || orderTest) {
+                    return orderTest;
+                }
+
+                // Already known to be false where the observation groups follow SPM.
+                return observationTest;
             }
 
             /// <summary>
@@ -165,9 +188,37 @@
             private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
             /// <summary>
+            /// True for the versions that list SPECIMEN_OBSERVATION, where the groups stand
+            /// between SPM and the containers. Parsing, probing and writing all ask here, so
+            /// they agree on the order. Null options count as one of the other versions.
+            /// </summary>
+            private static bool ObservationsFollowSpm(HL7ParserOptions options) {
+                return options != null
+                    && (options.Version == HL7Version.v27
+                        || options.Version == HL7Version.v28
+                        || options.Version == HL7Version.v281);
+            }
+
+            /// <summary>
+            /// Adds the text of each observation group as one piece, skipping null or empty text.
+            /// </summary>
+            private void AddObservationText(List<string> segments, HL7ParserOptions options) {
+                if (SPECIMEN_OBSERVATION != null) {
+                    for (var i = 0; i < SPECIMEN_OBSERVATION.Length; i++) {
+                        string _x = SPECIMEN_OBSERVATION[i].GetER7(options);
+                        if (!string.IsNullOrEmpty(_x)) {
+                            segments.Add(_x);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
             /// Emits non-null members in parse order, skipping null or empty text, and joins the
             /// pieces with carriage returns. Example: "SPM|1" plus one OBX "OBX|1" gives
-            /// "SPM|1\rOBX|1". With every member null the result is an empty string.
+            /// "SPM|1\rOBX|1". With every member null the result is an empty string. The OBX array
+            /// is written after SPM in every version; the place of the observation groups depends
+            /// on ObservationsFollowSpm.
             /// </summary>
             public override string GetER7(HL7ParserOptions options)
             {
@@ -187,6 +238,10 @@
                         }
                     }
                 }
+                var observationsFollowSpm = ObservationsFollowSpm(options);
+                if (observationsFollowSpm) {
+                    this.AddObservationText(segments, options);
+                }
                 if (CONTAINER != null && CONTAINER.Length > 0) {
                     for (var i = 0; i < CONTAINER.Length; i++) {
                         string _x = CONTAINER[i].GetER7(options);
@@ -195,8 +250,7 @@
                         }
                     }
                 }
-                // Each ORDER group adds its text as a single piece, placed after all containers
-                // and before any observation group.
+                // Each ORDER group adds its text as a single piece, placed after all containers.
                 if (ORDER != null && ORDER.Length > 0) {
                     for (var i = 0; i < ORDER.Length; i++) {
                         string _x = ORDER[i].GetER7(options);
@@ -205,13 +259,8 @@
                         }
                     }
                 }
-                if (SPECIMEN_OBSERVATION != null && SPECIMEN_OBSERVATION.Length > 0) {
-                    for (var i = 0; i < SPECIMEN_OBSERVATION.Length; i++) {
-                        string _x = SPECIMEN_OBSERVATION[i].GetER7(options);
-                        if (!string.IsNullOrEmpty(_x)) {
-                            segments.Add(_x);
-                        }
-                    }
+                if (!observationsFollowSpm) {
+                    this.AddObservationText(segments, options);
                 }
 
                 // No separator follows the last piece.
